A player who is in the top list has to scroll through it to find their own row, because the separate row at the bottom is hidden in that case. On a long list this is slow, and their nearest rivals are what they most want to see. Let the player switch the ranking screen between the full list and just the places around their own, with real positions kept. The number of neighbours should be adjustable in the inspector. The control should appear only where the player is listed. Opening the screen must still show the full list.

Today LoadData only asks whether the user's id exists somewhere in ranks, and keeps the answer as a bool. If it does, the separate uiRankMe row is switched off and the scroll is given ranks.Count rows. The user's position was found during that search and then thrown away, so a listed player gets no help in reaching their row.

Take a list of 100 entries with the user at index 40. Under the present lines isContantMe is true, InitData receives 100, uiRankMe is hidden, and the player has to scroll to index 40 by hand. With the new view switched on and a range of 5, the first row is 35 and the last is 45, so InitData receives 11. Scroll index 0 then maps to list index 35, and scroll index 5 is the player's own row at 40.

The first thing I need is the position, so Exists becomes FindIndex with the same predicate, and isContantMe is derived from it as meIndex >= 0. Everything that depends on isContantMe, namely the bottom padding and the choice between hiding and filling uiRankMe, keeps its meaning. FindIndex returns the first match, which also suits a list that somehow held the user twice.

I considered scrolling the full list to the player's row instead. That needs a jump operation on VKInfiniteScroll, and whether it has one would still have to be checked. Showing a window of the list needs only what this class already uses: recycle, InitData with a count, and the fill callback. It also puts the neighbours together on a short list, which is the part the player cares about.

Another route would be to copy the window into ranks with GetRange. I don't want that, because OnFillItem passes its index on to LoadItem, and that index probably decides the displayed place. A copied list would make the player at index 40 look like place 6. Keeping ranks whole and adding an offset, firstRow, in OnFillItem keeps both the entry and the index true. With the full list firstRow is 0, so rankIndex equals index and each row gets what it gets now.

The window is clamped at both ends. For a player at index 1 of 100 with a range of 5, the first row is 0 and the last is 6, giving 7 rows. At index 98 the first row is 93 and the last is 99, again 7 rows. I could slide the window so that it always has 11 rows, but then the range would no longer mean "this many on each side", and a shorter list near the top or bottom is easy to understand. The Range attribute keeps the inspector value between 1 and 20, so the count cannot go below one row.

SelectRows sets firstRow on every path, including the one that returns the full count. That matters when the player moves from a list where they are listed to one where they are not: a stale offset of 35 would otherwise shift every row and run past the end of ranks. It is called as the argument of InitData, so the offset is in place before the scroll can ask for its first row.

The mode is a toggle, and BtAroundMeClickListener flips it and calls LoadData, so switching works on data already held and sends no request of its own. The flag applies to whichever tab is loaded next, which seems right for a view preference. On a tab where the user is not listed, the full list and the separate row appear as now. A button there would seem dead while silently flipping the flag, so goAroundMe is shown only when isContantMe is true. It may be left unassigned, and it is checked for that because a screen set up without the button must still reach InitData.

HideLayer clears isAroundMe, so each opening of the screen starts with the full list. Without that, a layer object that is kept and shown again would probably reopen in the short view, which would surprise someone who came to look at the top places. The scene still needs a button wired to the new listener; until it has one, the flag stays false and the list behaves as before.

A test should pin the mapping between scroll rows and list entries. With 100 entries, the user at 40 and a range of 5, the count is 11, row 0 is entry 35, and the row at 5 is passed as index 40 with isMe true. The two clamped cases at indices 1 and 98 belong beside it, along with a user who is absent while the mode is on, where the count must be 100 and row 0 must be entry 0. A last check should toggle the view, hide and show the layer, and expect the full count again.

@@ -31,6 +31,24 @@
 	public UILRankItem uiRankMe;
 
 	/// <summary>
+	/// Optional button that switches the "around me" view. It is shown only while the user is in
+	/// the loaded list.
+	/// </summary>
+	[Space(20)]
+	public GameObject goAroundMe;
+
+	/// <summary>
+	/// Number of rows shown on each side of the user's own row in the "around me" view.
+	/// </summary>
+	[Range(1, 20)]
+	public int aroundMeRange = 5;
+
+	private bool isAroundMe;
+
+	// Index in ranks of the first row in the scroll; 0 when the full list is shown.
+	private int firstRow;
+
+	/// <summary>
 	/// dRankEloNgua holds a response stored while tab 0 or tab 2 is selected; dRankEloUp holds one
 	/// stored while tab 1 is selected.
 	/// </summary>
@@ -78,6 +96,8 @@
 		VKWebServiceController.Instance.RemoveListener(OnWebServiceResponse);
 		vkInfiniteScroll.OnFill -= OnFillItem;
 		vkInfiniteScroll.OnHeight -= OnHeightItem;
+		// The next opening starts with the full list again.
+		isAroundMe = false;
 		vkInfiniteScroll.RecycleAll ();
 	}
 
@@ -87,6 +107,14 @@
 		VKAudioController.Instance.PlaySound("buttonclick_1");
 	}
 
+	// Switches between the full list and the rows around the user.
+	public void BtAroundMeClickListener()
+	{
+		isAroundMe = !isAroundMe;
+		LoadData ();
+		VKAudioController.Instance.PlaySound("buttonclick_1");
+	}
+
 	public void OnTabChange()
 	{
 		SendGetData ();
@@ -95,12 +123,27 @@
 
 	//		--------------------------------INFINITE SCROLL PROCCESS--------------------------------
 
+	// Sets firstRow for the current view and returns how many rows the scroll has to show.
+	// meIndex is the user's index in ranks, or -1 when the user is not in the list.
+	private int SelectRows(int meIndex)
+	{
+		if (!isAroundMe || meIndex < 0) {
+			firstRow = 0;
+			return ranks.Count;
+		}
+		firstRow = Mathf.Max (0, meIndex - aroundMeRange);
+		int lastRow = Mathf.Min (ranks.Count - 1, meIndex + aroundMeRange);
+		return lastRow - firstRow + 1;
+	}
+
 	private void OnFillItem(int index, GameObject item)
 	{
+		// The scroll counts from its own first row; the item needs its index in the whole list.
+		int rankIndex = firstRow + index;
 		// Marks the row whose user id matches the logged-in user, so it gets the highlight name
 		// colour.
-		bool isMe = ranks [index].userid.Equals (DatabaseManager._user.userid);
-		item.GetComponent<UILRankItem> ().LoadItem (ranks [index], this, cBackgrounds, vkTabSlide.currentIndex, index, isMe);
+		bool isMe = ranks [rankIndex].userid.Equals (DatabaseManager._user.userid);
+		item.GetComponent<UILRankItem> ().LoadItem (ranks [rankIndex], this, cBackgrounds, vkTabSlide.currentIndex, rankIndex, isMe);
 	}
 
 	private int OnHeightItem(int index)
@@ -184,13 +227,17 @@
 					meRank = int.Parse (drl.userrank.rank_money);
 				}
 			}
-			bool isContantMe = ranks.Exists ((DRankItem a) => {
+			int meIndex = ranks.FindIndex ((DRankItem a) => {
 				return a.userid.Equals (DatabaseManager._user.userid);
 			});
+			bool isContantMe = meIndex >= 0;
+			if (goAroundMe != null) {
+				goAroundMe.SetActive (isContantMe);
+			}
 			// paddings[0] applies when the user is in the list; paddings[1] leaves room for the
 			// separate uiRankMe row.
 			vkInfiniteScroll.BottomPadding = paddings[isContantMe ? 0 : 1];
-			vkInfiniteScroll.InitData (ranks.Count);
+			vkInfiniteScroll.InitData (SelectRows (meIndex));
 			if (isContantMe) {
 				uiRankMe.gameObject.SetActive (false);
 			} else {
